A kamikaze unit that flies straight but has never had a target position recorded heads for the map origin, because an unset blast point is just a zero vector. The same confusion works the other way: a target that really stands at the origin counts as no target position, so the blast goes off where the unit is. A unit with no blast point should stay where it is in straight flight and never count as close enough to attack. A target at zero should be a blast point like any other. Units with an ordinary recorded target must behave as today.

The behaviour keeps its blast point in _targetPos, a plain FVector that starts out as zero. MakePath writes to it only when the target object is found, and the null check around that assignment shows that a search can end without one. So there is a real state in which nothing has been recorded, and zero stands for it. BlastPos is the only place that knows this convention: it asks IsZero and falls back to the unit's own position.

The movement code does not follow the convention. When Target is null and directFly is set, Move passes _targetPos straight to ApproachTargetAroundBuildings. If no target has ever been found, that value is the untouched zero vector, so the unit sets off for the origin of the map as though somebody had chosen it. The distance check further down also subtracts _targetPos without asking whether it means anything, and the straight flight after it does the same.

Take a unit at (3000, 2000) whose first search reports straight flight but yields no target object. Under the present lines Target is null, directFly is true, and the unit is steered towards (0, 0). With the new lines the flight step sees that no point is recorded and returns, so the unit is still at (3000, 2000) after that step. Once a later search finds a target at (3500, 2000), that position is stored and straight flight goes there, just as it does now.

The second example is a target whose position is exactly (0, 0), with the unit at (100, 0). MakePath stores the right value, yet BlastPos reads it as unset and answers (100, 0), so the explosion is centred on the unit instead of on the target. With the new lines BlastPos answers (0, 0). Whether a map can place an object exactly there still has to be checked, but nothing in these lines rules it out, and the answer should not depend on it.

Both faults have one cause: a legal coordinate doubles as a marker for absence. I therefore want a separate boolean beside the vector, set in the same block that stores the target's position. Adding another IsZero test before the flight calls would cure the drift to the origin, but it would make the second case worse, since a unit would then refuse to fly to a real target at zero. A nullable vector would also work, but every reader would have to unwrap it, and a flag leaves the arithmetic on _targetPos as it stands.

For straight flight without a point I considered passing BlastPos to the approach call, which would be the unit's own position. That asks the steering code for a route of zero length, and I would rather not depend on how it handles that. Returning early is plainer: there is nowhere to go, so the unit waits. The next target check probably triggers a new search, so the wait should end by itself when something can be attacked. Both straight-flight branches need the same rule, so they share one small private method instead of repeating the test.

The range check gets the same condition, so a unit without a point can never be close enough merely because it happens to be near the origin. Where a point exists, the limit is still the shoot-from range plus 128 raw units. The flag is never cleared, which matches how the vector behaves: a later search that finds no target object leaves the earlier point in force. The comments on the assignment, the range check and BlastPos need to say this, since the one about a zero vector would become false.

Tests should pin down three things. A unit with directFly set and no target object found does not move towards the origin. A unit whose target sits at zero gets a blast point of zero, not its own position. And a unit with a target at an ordinary non-zero position flies there and starts its attack at the same distance as before. BattleUnit constructs the behaviour with only itself as argument, and that constructor keeps its signature, so nothing has to change there.

@@ -18,6 +18,10 @@
     internal class KamikadzeeBehaviour : AttackerBehaviour
     {
         private FVector _targetPos;
+        // True once a found target has given _targetPos a value. The vector alone cannot tell,
+        // because zero is also a valid position.
+        private bool _hasTargetPos;
+
         public KamikadzeeBehaviour(BattleUnit unit) : base(unit)
         {
             Unit.WayPoints = new List<FVector>();
@@ -59,11 +63,12 @@
 
             SetTarget(target);
 
-            // _targetPos changes only when the target object is found, so otherwise BlastPos keeps
-            // the earlier point.
+            // _targetPos and _hasTargetPos change only when the target object is found. Otherwise
+            // BlastPos keeps the earlier point, or the unit still has no recorded point at all.
             if (target != null)
             {
                 _targetPos = target.Position;
+                _hasTargetPos = true;
             }
         }
 
@@ -114,7 +119,7 @@
             {
                 if (directFly)
                 {
-                    ApproachTargetAroundBuildings(_targetPos, 0);
+                    FlyToBlastPoint();
                 }
                 else
                 {
@@ -124,8 +129,9 @@
             }
 
             // Being close enough means being within the unit's shoot-from range plus 128 raw units
-            // of the blast point.
-            if ((Unit.Position - _targetPos).Magnitude256Bad() < ModelBattleUtils.UnitShootFromRange(Unit.Battle, Unit.Description).RawValue + 128)
+            // of the blast point. With no blast point recorded yet the unit is never close enough.
+            if (_hasTargetPos &&
+                (Unit.Position - _targetPos).Magnitude256Bad() < ModelBattleUtils.UnitShootFromRange(Unit.Battle, Unit.Description).RawValue + 128)
             {
                 InAttackPoint(tick);
                 return;
@@ -133,7 +139,7 @@
 
             if (directFly)
             {
-                ApproachTargetAroundBuildings(_targetPos, 0);
+                FlyToBlastPoint();
             }
             else
             {
@@ -143,9 +149,21 @@
 
         protected FVector BlastPos()
         {
-            // A zero _targetPos means no target position has been recorded yet, so the blast
-            // happens where the unit stands.
-            return _targetPos.IsZero() ? Unit.Position : _targetPos;
+            // While no target position has been recorded yet, the blast happens where the unit
+            // stands.
+            return _hasTargetPos ? _targetPos : Unit.Position;
+        }
+
+        private void FlyToBlastPoint()
+        {
+            // Without a recorded blast point there is nowhere to fly to, so the unit stays where
+            // it is. An unset _targetPos is zero and would send it to the map origin.
+            if (!_hasTargetPos)
+            {
+                return;
+            }
+
+            ApproachTargetAroundBuildings(_targetPos, 0);
         }
 
         protected override Bullet MakeBullet(LiveBattleObject target, ShooterDescription shooterDesc, Shooter shooter)
